The settings form lets a user add gateway connection profiles but never get rid of one. A profile added by mistake, or one for a machine that no longer exists, stays in the list and counts toward the limit of ten. Users should be able to remove the profile they are looking at, even when its fields are half filled in, as long as one profile remains. Because a wrong click is easy, the most recent removal should be reversible, with the profile returning to its place with its typed values, until the form is reloaded or the list fills up. Nothing is saved until Save is clicked.

The form works on a draft list, _draftProfiles, and the only control beside the profile chooser that changes that list's length is _add. Its handler appends a "New connection" entry at 127.0.0.1 with port 7496 and client 71, refreshes the chooser and calls MarkDirty. Nothing goes the other way. Since RefreshProfiles disables the button once the count is no longer below 10, a user who collects ten entries can neither add another nor make room for one.

Overwriting an unwanted entry is the only workaround, and it is a poor one. The entry keeps its identity under a new name and address, which is misleading if anything elsewhere refers to profiles by id. A real removal is the honest operation, and it belongs in the same draft, so that it reaches subscribers only through an explicit save like every other change here.

The obvious shape is a second button next to _add that acts on the profile on display. I prefer that to a delete mark inside the drop-down, because the chooser is fed plain label strings and would need item templates to hold buttons. Acting on the shown profile also means the user sees exactly what is about to go.

The form needs at least one entry. Load already shows this by inserting a "Local TWS" default when a configuration arrives with none. So removal stops at one, in two places: the button is enabled only when the count is above 1, and the handler returns early at one or fewer. The button also starts disabled in the constructor, since before the first Load there is nothing to remove. Someone who wants to replace their only profile can add the new one first and then remove the old one.

The existing rule is that CommitProfile writes the text boxes back before switching, adding or reading profiles. Following it for removal would be a mistake. CommitProfile presumably rejects bad input with a FormatException, as the add path is written to expect, so a user with a half-typed port would be told to correct a profile they are trying to throw away. Removal therefore skips the commit, and the header comment has to say so, because otherwise it reads as a rule that was forgotten.

Skipping the commit raises the question of what undo gives back. If only the draft entry were kept, recent typing would vanish on undo. I could attempt a commit and swallow the failure, but that saves valid edits and silently loses invalid ones. Keeping the raw text of the four boxes together with the entry and its position is simpler and exact: undo puts the entry back and then writes the same text into the boxes, still uncommitted, just as it was.

I choose undo over a confirmation step. A confirmation interrupts every removal, including the deliberate ones, and would need either a dialog or another temporary state in the form. Undo costs nothing when the click was meant. Since the whole thing is a draft, the notice should also say that the removal takes effect on saving, so that nobody believes the account has already changed.

Take three profiles A, B and C with B shown and "74x6" typed in the port box. Today there is no action that takes B out. With the new handler, B is recorded at index 1 with "74x6", the list becomes A and C, and the next index is the smaller of 1 and 1, so C is shown. Undo inserts B at index 1 again, selects it and puts "74x6" back in the port box. If C at index 2 had been removed instead, the smaller of 2 and 1 is 1, so B would be shown and no index runs past the end.

Undo does need the normal commit, but for a different profile: the neighbour that became visible after the removal may have been edited in the meantime. So the undo handler commits first and, on a FormatException, shows the message and keeps the offer in place. Dropping the neighbour's edits quietly would just move the data loss somewhere else.

The remembered index stays valid without any clamping. Adding appends at the end, so it never shifts earlier positions, and a further removal replaces the remembered entry altogether. That also settles the scope: only the latest removal can be undone. A full history would need a stack and a way to present it, which seems out of proportion for a list this short.

The limit of ten needs care. Remove one of ten, add a new one, and the list is full again; undo would then make eleven. Leaving a disabled undo button on screen would be a dead end, since freeing a slot by removing another profile replaces the offer anyway. Ending the offer when an addition fills the list is clearer, so the add handler does that before it calls MarkDirty.

Load must also clear the offer. It replaces the whole draft, and a profile remembered from the earlier configuration could otherwise be inserted into one it never belonged to. Probably the host loads the stored settings again after a successful save, which would end the offer at the right moment, but that still has to be checked. If a save fails and nothing is reloaded, the offer remains, which is what the user would want.

Change tracking needs no new rule. Both handlers hold _loading true while RefreshProfiles and the text assignments run, then reset it and call MarkDirty, which compares a fresh fingerprint with _baseline. Removing a loaded profile changes the draft and so marks the form as changed. Undoing straight away restores the list, the text and the shown position, so a form that was clean before should be clean again. Any error message on screen most likely concerns the profile that just left, so removal clears it, and a successful undo does the same.

A test should load two profiles, type an invalid port, remove the shown one and check that it is gone, that no error is displayed and that Dirty is true; undo should bring back both position and text. It should also check that the remove button is disabled with a single profile, that an invalid neighbour blocks undo without losing the offer, that reaching ten profiles by adding hides the notice, and that Load hides it too. The notice uses the typed name when there is one and the stored label otherwise, so an emptied name box is worth a case as well.

@@ -6,6 +6,8 @@
  * which compares a fresh fingerprint with that baseline. The text boxes show one profile at a
  * time, so CommitProfile must write them back into the draft list before switching, adding or
  * reading profiles, and _loading suppresses change handling while controls are filled in code.
+ * Removing the shown profile is the exception: it skips CommitProfile, so unfinished input cannot
+ * block it, and keeps the raw text box contents so that the last removal can be undone.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -40,6 +42,22 @@
     private readonly TextBlock _error = CollectorStyle.Text("");
     private readonly TextBlock _assignment = CollectorStyle.Text("Collection is assigned to another computer. Saving these settings moves collection to this computer; the other Collector will pause.");
     private readonly Button _add = CollectorStyle.Button("Add profile", false), _save = CollectorStyle.Button("Save settings", true);
+    private readonly Button _remove = CollectorStyle.Button("Remove profile", false), _undoRemove = CollectorStyle.Button("Undo remove", false);
+    private readonly TextBlock _removedText = CollectorStyle.Text("", 13);
+    /// <summary>
+    /// Names the last removed profile above its undo button; OfferUndo shows and hides it.
+    /// </summary>
+    private readonly StackPanel _removedNotice = new() { Spacing = 8, IsVisible = false };
+    /// <summary>
+    /// A profile taken out of the draft, its former position, and the raw text box contents at that
+    /// moment, which may not have been valid.
+    /// </summary>
+    private sealed record RemovedProfile(int Index, GatewayProfile Profile, string? Label, string? Host, string? Port, string? Client);
+    /// <summary>
+    /// The removal that can still be undone, or null. Its Index stays valid because adding only
+    /// appends and another removal replaces it.
+    /// </summary>
+    private RemovedProfile? _removed;
     /// <summary>
     /// Pairs each catalogue group id with its checkbox in catalogue order; Load rebuilds it.
     /// </summary>
@@ -84,7 +102,51 @@
             _draftProfiles.Add(new GatewayProfile(Guid.NewGuid().ToString("N"), "New connection", "127.0.0.1", 7496, 71));
             // _loading covers the SelectedIndex change inside RefreshProfiles so the selection
             // handler ignores it; MarkDirty then sees the longer list.
-            _loading = true; RefreshProfiles(_draftProfiles.Count - 1); _loading = false; MarkDirty();
+            _loading = true; RefreshProfiles(_draftProfiles.Count - 1); _loading = false;
+            // A full list has no room to take a removed profile back, so the undo offer ends.
+            if (_draftProfiles.Count >= 10) OfferUndo(null);
+            MarkDirty();
+        };
+        _remove.Click += (_, _) =>
+        {
+            // The form always shows a profile, so the last one stays; RefreshProfiles disables this
+            // button at the same limit.
+            if (_draftProfiles.Count <= 1) return;
+            // CommitProfile is not called: invalid input in a profile that is being discarded must
+            // not block its removal. The raw text is kept for undo instead.
+            var removed = new RemovedProfile(
+                _profileIndex, _draftProfiles[_profileIndex],
+                _label.Text, _host.Text, _port.Text, _client.Text);
+            _draftProfiles.RemoveAt(removed.Index);
+            // Shows the profile that moved into the freed position, or the new last one when the
+            // end of the list was removed.
+            int next = Math.Min(removed.Index, _draftProfiles.Count - 1);
+            _loading = true; RefreshProfiles(next); _loading = false;
+            OfferUndo(removed);
+            // Any message on screen was most likely about the profile that is now gone.
+            ShowError("");
+            MarkDirty();
+        };
+        _undoRemove.Click += (_, _) =>
+        {
+            if (_removed is not { } removed) return;
+            // The profile shown since the removal may have been edited; invalid input shows its
+            // message and leaves the undo offer in place.
+            try { CommitProfile(); }
+            catch (FormatException exception) { ShowError(exception.Message); return; }
+            _draftProfiles.Insert(removed.Index, removed.Profile);
+            _loading = true;
+            RefreshProfiles(removed.Index);
+            // Puts back typing that had not been committed when the profile was removed.
+            _label.Text = removed.Label;
+            _host.Text = removed.Host;
+            _port.Text = removed.Port;
+            _client.Text = removed.Client;
+            _loading = false;
+            OfferUndo(null);
+            ShowError("");
+            // With nothing else changed the fingerprint matches its value before the removal.
+            MarkDirty();
         };
         _profiles.SelectionChanged += (_, _) =>
         {
@@ -109,6 +171,10 @@
         };
         _error.Foreground = CollectorStyle.Brush("#943D23");
         _error.IsVisible = false;
+        // There is nothing to remove before the first Load; RefreshProfiles updates this afterwards.
+        _remove.IsEnabled = false;
+        _removedNotice.Children.Add(_removedText);
+        _removedNotice.Children.Add(_undoRemove);
         _window.Children.Add(new WrapPanel
         {
             ItemSpacing = 12, LineSpacing = 12,
@@ -141,8 +207,9 @@
                                 new WrapPanel
                                 {
                                     ItemSpacing = 12, LineSpacing = 10,
-                                    Children = { _add }
+                                    Children = { _add, _remove }
                                 },
+                                _removedNotice,
                                 Field("Profile name", _label),
                                 Field("Host", _host),
                                 new WrapPanel
@@ -204,6 +271,8 @@
         // FindIndex gives -1 when the selected id is absent, and Math.Max turns that into the
         // first profile.
         RefreshProfiles(Math.Max(0, _draftProfiles.FindIndex(p => p.Id == config.SelectedProfileId)));
+        // A profile removed from the previous draft must not be restored into this configuration.
+        OfferUndo(null);
         // CollectionEnabled wins when it has a value; otherwise Enabled is used.
         _enabled.IsChecked = config.CollectionEnabled ?? config.Enabled;
         _assignment.IsVisible = config.AssignedElsewhere;
@@ -333,6 +402,8 @@
     private void RefreshProfiles(int index)
     {
         _add.IsEnabled = _draftProfiles.Count < 10;
+        // One profile must remain, because the form always shows one.
+        _remove.IsEnabled = _draftProfiles.Count > 1;
         // Rebuilding the item list from labels shows renamed profiles under their new names.
         _profiles.ItemsSource = _draftProfiles.Select(p => p.Label).ToArray();
         // This assignment raises SelectionChanged; every caller holds _loading true so the handler
@@ -370,6 +441,22 @@
         });
     }
 
+    /// <summary>
+    /// Remembers a removal and shows its undo notice; null forgets the last removal and hides the
+    /// notice.
+    /// </summary>
+    private void OfferUndo(RemovedProfile? removed)
+    {
+        _removed = removed;
+        _removedNotice.IsVisible = removed is not null;
+        if (removed is null) return;
+        // Prefers the name as typed, and falls back to the draft label when the box was blank.
+        string name = string.IsNullOrWhiteSpace(removed.Label) ? removed.Profile.Label : removed.Label.Trim();
+        _removedText.Text = $"Removed {name}. This takes effect when you save the settings.";
+        // The accessible name says which profile comes back, since the button text does not.
+        AutomationProperties.SetName(_undoRemove, $"Undo remove, {name}");
+    }
+
     private void MarkDirty()
     {
         if (_loading) return;
